The square indicator mesh spells out the same quad several times. Every corner has a hand-written position and a hand-written UV, although one follows from the other. The vertex count is a separate literal, and the index array is sized as that count plus two, which is only right for a quad. A slip in any one of these skews the texture or breaks the mesh without any obvious cause. Describe the quad's shape once and let positions, counts and array sizes follow from it. The generated mesh and the existing public methods must stay exactly as they are for callers.

SetRectMesh writes four positions and four UVs as eight separate literals, and the comment between them already admits that they are one piece of information: u follows z, v follows x, and a -1..1 position maps to 0..1. The code states that rule in prose and then applies it by hand four times. Nothing ties a corner's signs to its UV, so flipping one sign leaves a mesh that still builds but shows a skewed texture.

The sizes repeat the same knowledge elsewhere. GetRectVtCount returns a bare 4, and MakeMesh allocates the triangle array as VtCount + 2. That gives 6, which is correct for two triangles, but only by coincidence of the quad: the expression says nothing about triangles and would be wrong for most other shapes. MakeMesh also declares its three arrays as null, fills them a few lines later, and then tests two of them for null after SetRectMesh has run. Since the arrays are freshly allocated and SetRectMesh only writes elements into them, that test can never succeed.

I want the quad described in one place: a table of corner UVs in vertex order and a table of triangle indices. The vertex count is then the length of the first table and the index array takes the length of the second. Positions come from the UVs by inverting the documented mapping, so x is (v * 2 - 1) * fRange and z is (u * 2 - 1) * fRange. The comment moves next to that expression and is reworded to describe the direction in which the code now computes.

The opposite choice, a table of corner signs with UVs derived from it, would work equally well. I prefer UVs as the source because they can be copied straight into the output array, which leaves only the position to calculate. A helper that takes an index and both signs would shorten the lines too, but it would still need four calls with hand-picked arguments and would leave the count and the plus-two sizing where they are.

Taking a range of 2, the present lines put corner 0 at (2, 0, -2) with UV (0, 1). Under the new lines the table entry (0, 1) gives x = (1 * 2 - 1) * 2 = 2 and z = (0 * 2 - 1) * 2 = -2, the same corner with the same UV. Corner 2 is (-2, 0, 2) with UV (1, 0) today; the new expression gives x = (0 * 2 - 1) * 2 = -2 and z = (1 * 2 - 1) * 2 = 2. The factors are exactly 1 or -1, so no rounding creeps in for other ranges either. A range of 0 still collapses all four corners onto the pivot.

The index order has to survive untouched, because it decides which way the faces point. Today it is 0, 2, 1 followed by 0, 3, 2, and the table holds those six values in that sequence. Vertex order matters for the same reason, so the UV table lists the corners in the order in which they are written now.

GetRectVtCount and SetRectMesh are public, so I keep their names, parameters and results. SetRectMesh still fills only the first four vertices and UVs and the first six indices of whatever arrays it is given, which means a caller passing larger arrays gets the same contents. I copy the indices with a plain loop instead of Array.CopyTo so that an array that is too short still fails with an index error and not with a different exception. The tables are private, static and read-only references, and their elements are copied out, so no instance can alter them through the arrays it receives. Being static, they also stay out of what Unity serializes.

A test should call SetRectMesh with a range of 2 and compare all four positions, all four UVs and all six indices against the literal values in use today, not against the mapping formula, or it would merely repeat the implementation. It should also check that GetRectVtCount returns 4. A second range, such as 0.5, would confirm that the corners scale with the half-size while the UVs stay fixed.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private Material IndicatorMtl;
 	private Vector3 HitOffset = Vector3.zero;// 실제 판정이 발생하는 영역
+	
+	// Corner UVs of the square in vertex order. SetRectMesh derives the corner positions from them.
+	private static readonly Vector2[] RectCornerUVs =
+	{
+		new Vector2( 0f, 1f ), new Vector2( 1f, 1f ), new Vector2( 1f, 0f ), new Vector2( 0f, 0f )
+	};
+	private static readonly int[] RectTriangles = { 0, 2, 1, 0, 3, 2 };
 	
 	public void Init(float AttackAngle, float AttackRange, Character Owner)
 	{
@@ -44,21 +51,13 @@
 		
 		IndicatorMesh.Clear();
 
-		Vector3[] Vertices = null;
-		Vector2[] UVs = null;
-		int[] Triangles = null;
-		
-		int VtCount = GetRectVtCount();
-		Vertices = new Vector3[ VtCount ];
-		UVs = new Vector2[VtCount];
-		Triangles = new int[ VtCount + 2 ];
+		Vector3[] Vertices = new Vector3[ GetRectVtCount() ];
+		Vector2[] UVs = new Vector2[ Vertices.Length ];
+		int[] Triangles = new int[ RectTriangles.Length ];
 		
 		// fRange becomes the half-size of the square, so a range of 2 gives a 4 by 4 quad centred
 		// on the pivot.
 		SetRectMesh( ref Vertices, ref Triangles, ref UVs, AttackAngle, AttackRange );
-
-		if ( Vertices == null || Triangles == null )
-			return;
 		
 		// Vertices go in before UVs and triangles, so the triangle indices are checked against the
 		// new four-vertex array.
@@ -73,7 +72,7 @@
 
 	public int GetRectVtCount()
 	{
-		return 4;
+		return RectCornerUVs.Length;
 	}
 	
 	public void SetRectMesh
@@ -85,23 +84,17 @@
 		/*in*/ float fRange
 		 )
 	{		
-		Vertices[0] = new Vector3( fRange, 0, -fRange );
-		// u follows z and v follows x: each corner maps its -1..1 position to 0..1, so the
-		// texture's horizontal axis points forward along +z.
-		UVs[0] = new Vector2( 0f, 1f );
-		Vertices[1] = new Vector3( fRange, 0, fRange );
-		UVs[1] = new Vector2( 1f, 1f );
-		Vertices[2] = new Vector3( -fRange, 0, fRange );
-		UVs[2] = new Vector2( 1f, 0f );
-		Vertices[3] = new Vector3( -fRange, 0, -fRange );
-		UVs[3] = new Vector2( 0f, 0f );
+		for ( int i = 0; i < RectCornerUVs.Length; ++i )
+		{
+			// z follows u and x follows v: each 0..1 UV maps back to a -1..1 position, so the
+			// texture's horizontal axis points forward along +z.
+			Vector2 UV = RectCornerUVs[i];
+			Vertices[i] = new Vector3( ( UV.y * 2f - 1f ) * fRange, 0, ( UV.x * 2f - 1f ) * fRange );
+			UVs[i] = UV;
+		}
 
-		Triangles[0] = 0;
-		Triangles[1] = 2;
-		Triangles[2] = 1;
-		Triangles[3] = 0;
-		Triangles[4] = 3;
-		Triangles[5] = 2;
+		for ( int i = 0; i < RectTriangles.Length; ++i )
+			Triangles[i] = RectTriangles[i];
 	}
 
 	public void MakeMaterial()
